Tests of the Order model have no helper of their own: the shared helpers can only fill People-shaped models with Id, Name and Age, and only read back the Name field. Order tests need a way to insert orders and read any field of the current view.

Today `Add` only knows the People layout. It sets "Id", "Name" and "Age" on each inserted row and numbers the ids from `Container.Count + 1`. `Names` walks the model's current view and casts `model[i]["Name"]` to string. An Orders model has `PersonId` and `Product` and no `Name`. So a test that works with `shop.Order` has to write its own Insert/Post loop and its own reader, and the Person/Order link through `WLMOConnectModels("Person=Person")` gets checked by hand each time.

I want an `AddOrders` helper that mirrors `Add`: insert, set `PersonId` and `Product`, post, and return the model so calls can be chained. It sets no id, because Orders declares none. For reading, I would rather not copy `Names` into a second "Products" helper. Instead I generalise it into `Values(model, field)` and let `Names` call `Values(model, "Name")`. `Convert.ToString` replaces the string cast so that int fields such as `PersonId` also read back. That needs `using System;`, and the header comment, which says the helpers read a model's "names", has to change to match.

`Names` must give exactly what it gives now. Callers compare it with strings like "Amy,Bob,Zed" and "Zed,Bob". For string values `Convert.ToString` returns the value itself. For a null Name it returns an empty string, where the cast gave null, but `string.Join` writes a null element as empty anyway, so the joined text is the same. Integers use the current culture, but a plain int has no separators, so `PersonId` 1 reads as "1". Because Order is connected to Person, its current view is probably filtered by the current Person record, and a test should pin down which orders `Values` returns after the person cursor moves.

For example, `Names(ZedAmyBob())` gives "Zed,Amy,Bob" both before and after. With a fresh `Shop`, after `AddOrders(shop.Order, (1, "Tea"), (1, "Cake"))`, `Values(shop.Order, "Product")` should give "Tea,Cake" and `Values(shop.Order, "PersonId")` should give "1,1". Neither call is possible today without a hand-written loop.

@@ -1,9 +1,10 @@
 /*
  * Declares the People and Orders models and the Shop metamodel that the tests build on, plus
- * helpers that fill a model and read its names. Field attributes decide which properties become
- * columns and which actions send them as parameters. Shop auto-creates Person, Order and Adults,
- * and leaves Archive to be created on request.
+ * helpers that fill People or Orders models and read a field of each record. Field attributes
+ * decide which properties become columns and which actions send them as parameters. Shop
+ * auto-creates Person, Order and Adults, and leaves Archive to be created on request.
  */
+using System;
 using System.Collections.Generic;
 using QUARANIA.Attributes;
 using QUARANIA.Base;
@@ -87,14 +88,37 @@
         }
 
         /// <summary>
+        /// Inserts and posts each (personId, product) in turn into the orders model.
+        /// </summary>
+        public static WLBaseModel AddOrders(WLBaseModel model, params (int PersonId, string Product)[] rows)
+        {
+            foreach (var row in rows)
+            {
+                model.Insert();
+                model["PersonId"] = row.PersonId;
+                model["Product"] = row.Product;
+                model.Post();
+            }
+            return model;
+        }
+
+        /// <summary>
+        /// The given field of each record of the model's current view, in order, joined by commas.
+        /// </summary>
+        public static string Values(WLBaseModel model, string field)
+        {
+            List<string> values = new List<string>();
+            for (int i = 0; i < model.Count; i++)
+                values.Add(Convert.ToString(model[i][field]));
+            return string.Join(",", values);
+        }
+
+        /// <summary>
         /// The Name of each record of the model's current view, in order.
         /// </summary>
         public static string Names(WLBaseModel model)
         {
-            List<string> names = new List<string>();
-            for (int i = 0; i < model.Count; i++)
-                names.Add((string)model[i]["Name"]);
-            return string.Join(",", names);
+            return Values(model, "Name");
         }
 
         public static WLBaseModel ZedAmyBob()
